A test that drives a window can answer only one dialog at a time. If answering a dialog raises another on top of it, a second answer armed meanwhile can go to the dialog underneath. If an expected dialog never comes, the wait ends silently and the test can pass without checking anything. We want tests to give answers for a whole chain of dialogs, each used once on a newly shown dialog, in order. They should also be told which dialog did not come and what was open instead. Existing single-dialog calls and the watchdog must behave as they do today.

OnDialog takes one Action and runs it on a modal dialog found by a timer tick. The lookup is a FirstOrDefault over Application.OpenForms, filtered on Modal and Visible. That suits a window raising one box. It has no idea of "new", though: the summary promises the next dialog, while the code accepts any visible modal form, including one that was already open when the helper was called.

The weakness shows once dialogs stack. Say a settings dialog A is open and its OK button raises a confirmation box B. The test answers A, and inside that answer it arms a second OnDialog for B and then clicks OK. At the following tick both A and B are modal and visible. FirstOrDefault returns whichever comes first in OpenForms, which is probably A because it opened earlier. So the answer meant for B receives A, and B waits until the watchdog's ten-second limit catches it. The test then fails in a way that points at the wrong window.

The second gap is silence. When the deadline has passed, the tick only stops the timer. OnDialog returns void and accepts nothing it could report through, so a test whose assertions live inside the act passes when the dialog never appears. That is the worst outcome for a test helper, because a missing error box is exactly what such a test should detect.

I could change OnDialog itself to skip dialogs that are already open, but I don't want to. Some tests may arm it from inside a dialog in order to act on that same dialog a moment later, and that works today. Making it report would need either a new parameter or an exception thrown from a timer tick, which doesn't surface cleanly in the test method. So OnDialog keeps its behaviour, its summary admits the two limits, and a separate OnDialogs handles chains. Its first parameter is an Action of string, the same shape as the watchdog's callback, so a test can hand one collector to both.

OnDialogs starts with the set of dialogs already open and treats them as met. On each tick it takes the first open dialog that isn't in that set, adds it, and hands it to the next act. With A and B from above, the first tick sees only A and runs the first act. That act clicks OK and blocks inside B's modal loop. The timer is still running, so a tick in the nested loop sees A and B, skips A as met, and gives B to the second act. That was the last act, so the timer stops before the act is called.

The order of bookkeeping matters because the handler is re-entered while an act is still on the stack. The met set, the counter and the new deadline all have to be updated before the act is invoked, and nothing may follow the call. If the counter moved only afterwards, the nested tick would run the first act on B.

A form instance can also be shown, closed and shown again. If it stayed in the met set forever, its second showing would never be answered. Intersecting the set with the open dialogs at each tick forgets a form once it has closed, so its next showing counts as new. A form that closes and reopens between two ticks still looks like the same showing. With a 50 ms interval I accept that, and it ends in a report rather than in silence.

The deadline is ten seconds from the call, then ten seconds from each dialog that gets met. I check for a dialog before the clock, unlike OnDialog, because a slow handler can block the thread past the deadline and then open the right box, and that box should still be answered. When time does run out, the message gives the position and what is open. If the second of two never comes and nothing is left open, the callback gets "Dialog 2 of 2 did not come. Open: none". If A is still there, its type name and texts take the place of "none". An empty list of acts leaves the timer disabled, since there is nothing to wait for.

For that message I want the same description the watchdog gives, so the expression it builds inline moves unchanged into Describe, and the filter for visible modal forms moves into ModalDialogs. The watchdog still iterates over a snapshot array and still passes the type name followed by the private string fields joined with " | ". OnDialog applies FirstOrDefault to the same filtered sequence, so it selects the same form as before. HashSet needs the System.Collections.Generic import.

A test should pin down three cases. In the first, a dialog whose act opens a second one must see each act receive its own form. In the second, two acts are given but only one dialog is shown, and the callback must fire once with position 2 of 2. In the third, OnDialogs is called while a dialog is already open, and that dialog must be left alone. Acts that assert should probably collect their failures, as the watchdog's callback allows, because they run in a timer tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// The modal dialogs that are visible now.
+        /// </summary>
+        private static Form[] ModalDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(it => it.Modal && it.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// The type and the texts of a dialog, to tell in a failure.
+        /// </summary>
+        private static string Describe(Form dlg)
+        {
+            return dlg.GetType().Name + ": " + string.Join(" | ", dlg.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dlg)));
+        }
+
+        /// <summary>
         /// Closes every modal dialog that stays open for 10 s (an error box that no test
         /// answers) and tells its type and texts.
         /// </summary>
@@ -41,7 +58,7 @@
             watchdog.Interval = 1000;
             watchdog.Tick += (s, e) =>
             {
-                foreach (Form it in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
+                foreach (Form it in ModalDialogs())
                 {
                     if (!seen.ContainsKey(it))
                     {
@@ -49,7 +66,7 @@
                     }
                     else if (DateTime.Now - seen[it] > TimeSpan.FromSeconds(10))
                     {
-                        unexpected(it.GetType().Name + ": " + string.Join(" | ", it.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(it))));
+                        unexpected(Describe(it));
                         it.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -72,6 +89,8 @@
 
         /// <summary>
         /// Acts on the next modal dialog (or message box) when it is shown in the next 10 s.
+        /// Takes also a dialog that is open already, and tells nothing when none comes: see
+        /// OnDialogs for a chain of dialogs.
         /// </summary>
         internal static void OnDialog(Action<Form> act)
         {
@@ -80,7 +99,7 @@
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(it => it.Modal && it.Visible);
+                Form dlg = ModalDialogs().FirstOrDefault();
                 if (DateTime.Now > end)
                 {
                     timer.Stop();
@@ -93,5 +112,47 @@
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// Acts on the modal dialogs (or message boxes) that are shown after the call, one act
+        /// for each in the order given, also when one opens on top of another. Each must come
+        /// in 10 s from the call or from the dialog before it. If one does not, missed is told
+        /// which, and the acts that are left do not run.
+        /// </summary>
+        internal static void OnDialogs(Action<string> missed, params Action<Form>[] acts)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            HashSet<Form> met = new HashSet<Form>(ModalDialogs());
+            DateTime end = DateTime.Now.AddSeconds(10);
+            int next = 0;
+            timer.Interval = 50;
+            timer.Tick += (s, e) =>
+            {
+                Form[] open = ModalDialogs();
+                // A dialog that has closed is a new one when it is shown again.
+                met.IntersectWith(open);
+                Form dlg = open.FirstOrDefault(it => !met.Contains(it));
+                if (dlg != null)
+                {
+                    // The act may open the next dialog and return only after it: this handler
+                    // then runs again inside the act, so all is up to date before the call.
+                    Action<Form> act = acts[next];
+                    met.Add(dlg);
+                    ++next;
+                    end = DateTime.Now.AddSeconds(10);
+                    if (next == acts.Length)
+                    {
+                        timer.Stop();
+                    }
+                    act(dlg);
+                }
+                else if (DateTime.Now > end)
+                {
+                    timer.Stop();
+                    missed("Dialog " + (next + 1) + " of " + acts.Length + " did not come. Open: " + string.Join("; ", open.Select(it => Describe(it)).DefaultIfEmpty("none")));
+                }
+            };
+            timer.Enabled = acts.Length != 0;
+        }
     }
 }
